The shared test helpers for store files repeat small pieces of work and pack their rules into dense one-liners. `Sql` works out the store path twice. `Columns` writes out its own first-column projection over `Rows`. `ColumnsOf` fits the splitting, the first-word rule and the list of table-constraint keywords into one chained expression. The column-name helpers are what the upgrade and migration tests compare table layouts with, so each rule should be stated once and be easy to read and extend. Every result must stay exactly as it is today.

These helpers turn a store file name into something a test can check. `Sql` opens its own SQLite connection on the file and runs statements, then returns the path for use as an argument. `Rows` reads a query through a `DatabaseInstance` into object arrays. `Columns` asks `pragma_table_info` for a table's column names. `ColumnsOf` takes a table definition string and pulls out the column names it declares. The migration and upgrade tests assert `ColumnsOf(db.GetString(...))` against `Columns(db, ...)`, so those two helpers decide how table layouts are compared.

`Sql` calls `PathOf(name)` twice: once inside the connection string and once for the return value. Both calls give the same result, because `PathOf` only combines the fixed `Folder` with the name. Writing it twice still hides the fact that the path handed back is the very file the statements just ran on. I compute it once into a local and use it in both spots. The connection string, the statement loop and the disposal order all stay as they are.

`Columns` is really "read one column of a query as strings", written inline as `Rows(...).Select(r => (string)r[0]).ToList()`. I add a small generic `Column<T>` that does exactly that projection over `Rows`. `Columns` then becomes a call to `Column<string>` with the same pragma query. The return type stays `List<string>`, so the asserts that compare it with string arrays, or with the output of `ColumnsOf`, get the same values in the same order. The cast `(T)r[0]` with `T` as string behaves like the current `(string)r[0]`, including a null for a null value. I thought about changing `Rows` itself to pull out the values-array lambda into a named method. That would mean writing down the element type that `ExecuteReader` yields, and I would rather not pin that here, so `Rows` stays untouched.

The part that most needs untangling is `ColumnsOf`. Today one chain splits on commas, trims each piece, takes the text before the first space, and stops at the first piece that starts with "PRIMARY" or "UNIQUE". The two keywords sit inside a lambda as separate `StartsWith` calls joined by `&&`. Anyone who needs to recognise another kind of table constraint has to read the whole chain to find the spot. I split it into a private `FirstWord` for one item and a private static array of the words that open a table constraint. The stop test becomes "starts with none of those words". For the same two words, `!w.StartsWith("PRIMARY") && !w.StartsWith("UNIQUE")` and `!ConstraintWords.Any(k => w.StartsWith(k))` are logically the same. I keep the one-argument `StartsWith` overload in the lambda so the comparison rules do not change.

An example: a definition like "Name TEXT, FileSize INT, PRIMARY KEY (Name)" splits into "Name TEXT", " FileSize INT" and " PRIMARY KEY (Name)". The first words are Name, FileSize and PRIMARY. The current code yields Name and FileSize and stops at PRIMARY, and the new code yields exactly the same two names. A definition ending in "UNIQUE (a, b)" splits into pieces that include " UNIQUE (a" and " b)". In both versions the take stops at the word UNIQUE, so the stray "b)" is never reached.

The edge cases are the ones the current code already has, and I keep all of them. A comma inside a column type such as a two-argument numeric type would still split a column in two. Constraint words other than the two listed would still be read as column names. Both behaviours are now visible in one obvious place, but the task is a pure restructuring, so I do not widen the keyword list. That would change what `ColumnsOf` returns for some definitions, and the upgrade tests rest on its current output. `ColumnsOf` also stays lazy, as it is today, since the asserts enumerate it directly.

I leave `Open`, `PathOf`, the folder creation and `Dispose` alone. They have no repetition, and touching them would mix other concerns into this change. The comment above `ColumnsOf` grows to state the first-word rule and where it stops, so it matches the split-out code. The comment on `Sql` about the path coming back stays true.

No caller has to change. `Column<T>` is a new protected helper that other derived tests may use for single-column reads. Nothing that exists today is renamed or has its signature changed.

The existing tests already pin this down. The upgrade test compares `ColumnsOf` of the sent-table definition with the live `Columns` of that table. The migration test does the same for the files table definition and checks `WatchPaths` against a literal list. If these all still pass with the restructured helpers, splitting, projection and constraint stopping all behave as before. Any test that reads `Sql`'s return value still gets the same path under the folder.

@@ -43,14 +43,15 @@
         {
             // Uses its own connection, apart from the instance; the path comes back for use as an
             // argument.
-            using (var conn = new SQLiteConnection("Data Source=" + PathOf(name)))
+            var path = PathOf(name);
+            using (var conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
                 foreach (var statement in statements)
                     using (var cmd = new SQLiteCommand(statement, conn))
                         cmd.ExecuteNonQuery();
             }
-            return PathOf(name);
+            return path;
         }
 
         protected static List<object[]> Rows(DatabaseInstance db, string query) =>
@@ -61,12 +62,22 @@
                 return values;
             }).ToList();
 
+        // The first value of each row of a query.
+        protected static List<T> Column<T>(DatabaseInstance db, string query) =>
+            Rows(db, query).Select(r => (T)r[0]).ToList();
+
         protected static List<string> Columns(DatabaseInstance db, string table) =>
-            Rows(db, $"SELECT name FROM pragma_table_info('{table}')").Select(r => (string)r[0]).ToList();
+            Column<string>(db, $"SELECT name FROM pragma_table_info('{table}')");
 
-        // The column names of a table definition of GetString.
+        // The words that open a table constraint, not a column, in a table definition.
+        static readonly string[] ConstraintWords = { "PRIMARY", "UNIQUE" };
+
+        // The column names of a table definition of GetString: the first word of each item, up to
+        // the first table constraint.
         protected static IEnumerable<string> ColumnsOf(string tableDef) =>
-            tableDef.Split(',').Select(c => c.Trim().Split(' ')[0]).TakeWhile(c => !c.StartsWith("PRIMARY") && !c.StartsWith("UNIQUE"));
+            tableDef.Split(',').Select(FirstWord).TakeWhile(w => !ConstraintWords.Any(k => w.StartsWith(k)));
+
+        static string FirstWord(string item) => item.Trim().Split(' ')[0];
 
         public void Dispose()
         {
